When a vanishing net shrinks, only its points move toward the centre. The curve handles and the outline thickness stay as they were copied from the source net, so a small net gets curves and a border that are too large for it and stops looking like the net it came from. Add a setting on the component, off by default, that makes curves and outline thickness shrink in step with the points. Nets that leave it off must look exactly as they do today, and shake must keep moving the shape without resizing it.

The copy is set up once in Initialize, where each point gets a position, an in handle, an out handle, an outline width multiplier and a natural flag. UpdateShape then revisits only one of those five values: it passes an index and a new position to SetPoint. Nothing there mentions handles or width, so they presumably stay as Initialize left them. The net therefore shrinks as a set of points, but its curvature and border do not follow.

Numbers make this plain. Take a centre of (10, 5), a point offset of (4, 0), an in handle of (0, 2), a width multiplier of 1 and a shake of (0.5, 0). At scale 0.25 the present code puts the point at (11.5, 5), which is right, but the handle is still 2 units long. At full size the handle is half as long as the offset; now it is twice as long as the scaled offset of 1. The curve bulges well past what the smaller shape calls for, and the outline is as heavy as on the full net.

What I want is for handle and width to follow the same factor. With the setting on, the same call still yields (11.5, 5), the in handle becomes (0, 0.5) and the width multiplier becomes 0.25. The handle is again half the offset, so the outline of the shape is a true miniature. The shake is added to the position alone, because it is a displacement and has no business altering a handle, which is a direction relative to its point.

I scale from recorded values and do not read the copy's current handles back. UpdateShape takes an absolute scale, and PlayerClosingNet hands it a percent, a scale and a random shake, probably on every frame of the animation. Reading back and multiplying would compound: two calls at 0.5 would leave the handle at a quarter of its size while the points sat at half. The offsets are already stored for this same reason, so storing handles and widths beside them fits the existing design. Arrays sized by the same point count keep the indices aligned.

The handles have to be recorded after TransformDirection, not in the source's own point space. That converted vector is what the copy receives today, so recording it means a scale of 1 reproduces the initial shape. Initialize can then pass the recorded values straight to SetPoint, which avoids computing them twice and leaves the arguments equal to the present ones. The natural flag does not depend on scale, so I can ask the copy for it when the point is set again.

Scaling always, without a setting, would be less code, but it would change every net that exists now, and a constant border may be a deliberate look. A serialized bool that defaults to false leaves existing prefabs alone, and that branch still makes the same position-only SetPoint call. I prefer one setting to separate ones for handles and outline, since the aim is a shape that keeps its proportions, and half of that is not obviously useful. It belongs under shrink and has no effect when shrink is off, which its comment should say.

At scale 0 everything collapses: points meet at centre plus shake, handles become zero and the width multiplier becomes zero, so no border is left around a vanished shape. Above 1 all of it grows together. A negative scale mirrors the offsets, and mirroring the handles with them is correct, but a negative width has no sensible meaning, so the width uses the absolute value. Callers need no change, as neither method signature moves.

A test should pin the setting off, where UpdateShape leaves handles and width multipliers at their initial values, and on, where 0.25 gives the figures above. It should also call UpdateShape twice at 0.5 and expect half, not a quarter, and then go back to 1 and expect the initial handles. One thing still to check in the running game is that the existing mesh refresh picks up the new widths as it does the positions.

@@ -1,9 +1,10 @@
 /*
  * Copies a net spline onto this object's own RageSpline so the copy can shrink toward a centre and
  * fade. Initialize must run first: it copies styling, outline, material tint and every point, can
- * whiten the colours, and records each point's world offset from the centre. UpdateShape then
- * places each point at centre plus offset times scale plus shake, and scales the copied alpha by
- * one minus percent.
+ * whiten the colours, and records each point's world offset from the centre together with its
+ * control handles and outline width. UpdateShape then places each point at centre plus offset
+ * times scale plus shake, can scale the handles and outline width to match, and scales the copied
+ * alpha by one minus percent.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	private Vector2[] originalPointPositionsFromCenter;
 
+	// Control handles as handed to the copy, relative to their point.
+	private Vector3[] originalInControls;
+
+	private Vector3[] originalOutControls;
+
+	private float[] originalOutlineWidths;
+
 	private Vector2 center;
 
 	private bool materialCreated;
@@ -24,6 +32,11 @@
 
 	[SerializeField]
 	private bool shrink = true;
+
+	// Scales the control handles and the outline width along with the points, so the shape keeps
+	// its proportions. Has no effect when shrink is off.
+	[SerializeField]
+	private bool shrinkProportionally = false;
 
 	[SerializeField]
 	private bool fade = true;
@@ -102,11 +115,17 @@
 			this.rageSpline.AddPoint(0, default(Vector3));
 		}
 		this.originalPointPositionsFromCenter = new Vector2[pointCount];
+		this.originalInControls = new Vector3[pointCount];
+		this.originalOutControls = new Vector3[pointCount];
+		this.originalOutlineWidths = new float[pointCount];
 		for (int i = 0; i < originalNetSpline.GetPointCount(); i++)
 		{
 			Vector2 pointPosition = originalNetSpline.GetPositionWorldSpace(i);
 			this.originalPointPositionsFromCenter[i] = pointPosition - center;
-			this.rageSpline.SetPoint(i, pointPosition, originalNetSpline.transform.TransformDirection(originalNetSpline.GetInControlPositionPointSpace(i)), originalNetSpline.transform.TransformDirection(originalNetSpline.GetOutControlPositionPointSpace(i)), originalNetSpline.GetOutlineWidthMultiplier(i), originalNetSpline.GetNatural(i));
+			this.originalInControls[i] = originalNetSpline.transform.TransformDirection(originalNetSpline.GetInControlPositionPointSpace(i));
+			this.originalOutControls[i] = originalNetSpline.transform.TransformDirection(originalNetSpline.GetOutControlPositionPointSpace(i));
+			this.originalOutlineWidths[i] = originalNetSpline.GetOutlineWidthMultiplier(i);
+			this.rageSpline.SetPoint(i, pointPosition, this.originalInControls[i], this.originalOutControls[i], this.originalOutlineWidths[i], originalNetSpline.GetNatural(i));
 		}
 		this.rageSpline.RefreshMesh();
 	}
@@ -116,10 +135,20 @@
 		if (this.shrink)
 		{
 			// A scale of 0.5 halves each point's distance from the centre before the shake is
-			// added.
+			// added. With shrinkProportionally it also halves the handles and the outline width,
+			// always from the recorded values so that repeated calls do not compound.
 			for (int i = 0; i < this.originalPointPositionsFromCenter.Length; i++)
 			{
-				this.rageSpline.SetPoint(i, this.center + this.originalPointPositionsFromCenter[i] * scale + shake);
+				Vector2 pointPosition = this.center + this.originalPointPositionsFromCenter[i] * scale + shake;
+				if (this.shrinkProportionally)
+				{
+					float outlineWidth = this.originalOutlineWidths[i] * Mathf.Abs(scale);
+					this.rageSpline.SetPoint(i, pointPosition, this.originalInControls[i] * scale, this.originalOutControls[i] * scale, outlineWidth, this.rageSpline.GetNatural(i));
+				}
+				else
+				{
+					this.rageSpline.SetPoint(i, pointPosition);
+				}
 			}
 		}
 		if (this.fade)
